The procedure for changing the background music track is written out twice in the sound player: once for loading a track without starting it, and once for playing a track by name. Any fix to how the old track fades out, or to how the new one gets its volume, has to be made in both places, and missing one would make the two calls drift apart. Keep the track change in a single place that both calls rely on. Callers should notice no difference, including for unknown track keys and for an empty name.

LoadBGM and PlayBGM with a name both perform a track change, and each carries its own copy of it. In PlayBGM the copy is a nested block: it destroys the player already fading out, stops the current one with the fade time, moves that one into fadeOutBGMPlayer, and then builds a replacement. LoadBGM opens with the same guard and destory call, and it ends with the same lookup, construction and SetVolume(m_volume). The only intended difference is that PlayBGM goes on to call playBGM(fadeTime).

The cost is in maintenance. The order of these steps matters: the older fading player has to be destroyed before its field is overwritten, or it would be left running with nothing pointing at it. The stored volume has to reach the new player before it plays. Both rules currently live in two places, and only the LoadBGM copy has a comment explaining the first. Someone who changes the PlayBGM copy could easily miss the reasoning.

I give the sequence one home, a private method named SwitchBGM, and make it from the body LoadBGM already has. That keeps the commented version and lets LoadBGM shrink to a single call. PlayBGM then asks for the switch when it gets a name and starts whatever player is current afterwards.

The obvious alternative is for PlayBGM to call LoadBGM and then fall through to playBGM. The catch is the unknown key. In that case the present PlayBGM sets curBGMPlayer to an empty BGMPlayer and returns without starting it. LoadBGM returns nothing, so PlayBGM could not tell that this had happened and would call playBGM on the empty player. Whether that is harmless depends on BGMPlayer, which would still have to be checked, and I don't want a refactoring to rest on it. Changing LoadBGM to return a bool would widen a public method for an internal need. So SwitchBGM returns true when it creates a player for a known track and false for an unknown key, and LoadBGM ignores the result.

The empty name needs care because the two public methods treat it differently. PlayBGM takes it to mean "play the current player", while LoadBGM has no length test before it starts switching, so an empty string goes through the lookup like any other key. I therefore leave the length test in PlayBGM and keep it out of SwitchBGM. Moving it into the shared method would quietly change what LoadBGM does with an empty string. The && in PlayBGM also guarantees that an empty name never reaches the switch.

Take PlayBGM("bgm01", 1f) while a player for "bgm00" is current and nothing is fading. Under the present lines, the old player gets stopBGM(1f) and moves to fadeOutBGMPlayer, a new player is built from the resource name stored for "bgm01", it receives m_volume, playBGM(1f) runs, and the method returns. Under the new lines, SwitchBGM does everything up to the volume and returns true. The negated condition is false, so control reaches the shared tail, where curBGMPlayer is the new player and gets playBGM(1f). The calls and their order are the same.

Now take PlayBGM("bgm99", 1f), a key that is not in the table. Today the old player starts its fade, curBGMPlayer becomes an empty BGMPlayer, and the method returns before any playBGM call. With the new lines SwitchBGM performs the same replacement and returns false, so PlayBGM returns at once and the empty player is again left unstarted. PlayBGM("", 1f) skips the switch in both forms and calls playBGM(1f) on the current player if there is one.

A null name also behaves as before in PlayBGM: reading bgmName.Length is still the first thing that happens, so it throws before any player is touched. The null check on curBGMPlayer in the tail stays, because an empty name can arrive before any track has been loaded. After a successful switch it is simply always satisfied.

Two comments in PlayBGM need attention. The Japanese one above the tail says playback happens when an empty name comes in, which would describe only half of what that code now does, and the English one inside it has the same narrow scope. I reword both to cover a freshly switched track as well. Public signatures stay as they are, and the frame tick that Touch.cs sends through Update is not involved.

A test should pin down the differences between the two entry points more than the shared steps. Loading a known key must leave the new player unstarted until PlayBGM("", fade) is called, while playing a known key must start it exactly once, after the volume is set. An unknown key must retire the old track in both methods and start nothing. A third switch in a row must destroy the first player. BGMPlayer is constructed directly, so such checks probably have to run inside Unity.

@@ -155,6 +155,15 @@
     /// </summary>
     public void LoadBGM(string bgmName, float fadeTime)
     {
+        SwitchBGM(bgmName, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades out the current track and puts a player for bgmName in its place, without starting it.
+    /// Returns false for an unknown key, in which case the new current player is an empty one.
+    /// </summary>
+    private bool SwitchBGM(string bgmName, float fadeTime)
+    {
         // Destroys any older fading track first, so no more than two players exist at once.
         if (this.fadeOutBGMPlayer != null)
         {
@@ -172,11 +181,13 @@
         if (!audioClips.ContainsKey(bgmName))
         {
             curBGMPlayer = new BGMPlayer();
-            return;
+            return false;
         }
 
         this.curBGMPlayer = new BGMPlayer(audioClips[bgmName].resourceName);
         this.curBGMPlayer.SetVolume(m_volume);
+
+        return true;
     }
 
     /// <summary>
@@ -188,37 +199,17 @@
     {
         //空以外が来たらBGMの切り替え
         //BGMを読み込む
-        if (bgmName.Length > 0)
-        {
-            if (this.fadeOutBGMPlayer != null)
-            {
-                this.fadeOutBGMPlayer.destory();
-            }
-
-            if (this.curBGMPlayer != null)
-            {
-                this.curBGMPlayer.stopBGM(fadeTime);
-                this.fadeOutBGMPlayer = curBGMPlayer;
-            }
-
-            if (!audioClips.ContainsKey(bgmName))
-            {
-                curBGMPlayer = new BGMPlayer();
-                return;
-            }
-
-            this.curBGMPlayer = new BGMPlayer(audioClips[bgmName].resourceName);
-            this.curBGMPlayer.SetVolume(m_volume);
-            this.curBGMPlayer.playBGM(fadeTime);
-
+        if (bgmName.Length > 0 && !SwitchBGM(bgmName, fadeTime))
+        {
+            // An unknown key leaves an empty player in place, which is not started.
             return;
         }
 
-        //空が来た場合は再生
+        //切り替えた曲、または空が来た場合は現在の曲を再生
         if (this.curBGMPlayer != null)
         {
-            // With an empty name, this resumes the current player, for example one prepared by
-            // LoadBGM.
+            // With a name, this starts the player SwitchBGM has just created. With an empty name,
+            // it resumes the current player, for example one prepared by LoadBGM.
             this.curBGMPlayer.playBGM(fadeTime);
         }
     }
